VelocityData leaves itself in a mixed state when a read fails partway. Parts read before the exception keep the new values while the others still hold the old ones, so the object describes a motion the device never reported. The part order behind the byte layout is also spelled out separately for writing and for reading, so the two can drift apart.

A failed parse should leave all five parts as they were, still mark the status and still rethrow. The order should be stated once. The bytes, public members and equality results must not change.

The trouble starts in ParseBinaryStream. It unpacks each CompoundValue straight into the live field, with speed first and yaw last, and sets Parsed to ParsedStatus.Parsed only after the fifth one. If any unpack throws, the catch records ParsedStatus.ParsedWithException and rethrows, but the fields already overwritten stay overwritten. The comment in that catch block says so openly, so this is known behaviour rather than a surprise. It is still a poor state to leave an object in.

These five values only mean something together. A new speed and heading beside an old roll and yaw is a motion that nobody measured. The status flag does warn about it, but only a consumer that checks the flag benefits. One that catches the exception and goes on reading the properties has no way to tell which parts are fresh and which are stale.

A concrete case shows it. Say an instance holds speed 10, heading 90, pitch 0, roll 0 and yaw 5, and the incoming record carries 20, 180 and 3 for the first three parts and then ends inside roll. Today the instance finishes with speed 20, heading 180 and pitch 3. Yaw is still 5, because its unpack never runs, and roll is most likely still 0. The status says ParsedWithException and the exception reaches the caller.

With the new lines the same record leaves 10, 90, 0, 0 and 5 in place. The status and the exception are as before; only the values differ. For a complete record of 20, 180, 3, 1 and 6, both forms end with exactly those five values and ParsedStatus.Parsed, so the successful path gives the same result.

The second weakness is that the layout is written down twice. ToBinaryStream names the five parts in sequence, ParseBinaryStream names them again, and the only thing holding the two together is a comment warning that reordering one alone shifts every later part. Since all five parts share a type, the compiler would accept a swapped pair without complaint, and the mistake would appear only as a pitch showing up as a roll.

The smallest cure for the first problem would be five locals in ParseBinaryStream, assigned to the fields at the end. That works, but it adds a third and a fourth listing of the same names to a method whose main hazard is already a repeated list. I would be fixing one weakness by making the other worse.

Instead I keep the parts in a single array indexed by named constants, SpeedPart through YawPart, with the values 0 to 4. The index is the position in the byte layout. Writing and reading both become a loop from 0 up to PartCount, so neither method holds an order of its own. Because the array can be replaced in one assignment, the all-or-nothing parse falls out of the same structure.

ParseBinaryStream then fills a fresh array called incoming and assigns it to parts only once the loop has finished. A throw at any index leaves parts untouched, because nothing before that assignment writes to it. An array element is a valid target for the out argument, so Globals.UnPack is called with the same type argument and the same reader as now. I leave the count parameter unused, as it is today.

The reader is a different matter. Bytes consumed before the failure remain consumed, exactly as they are at present, and I do not try to rewind. A BinaryReader may sit on a stream that cannot seek, and a caller that gets the exception already has to decide what to do with the rest of the input. Only the object's own values gain the guarantee.

I considered giving ToBinaryStream a matching guarantee by writing into a buffer first. I decide against it, because the writer passed in may be a subclass with its own way of encoding numbers, and a plain intermediate writer could then produce different bytes. So a throwing part still stops the remaining writes, earlier parts have already gone out, and the exception is rethrown unchanged. The emitted sequence stays speed, heading, pitch, roll, yaw.

The public surface has to stay as it is, so the five properties keep their names and types and simply read or assign their own slot. The parameterless constructor still gives every part a new default CompoundValue, and the five-argument one still stores what it is handed, as it is. Both have to create the array first, since the properties, Equals and ToBinaryStream rely on it being there with PartCount elements.

Equals moves to the same loop. It compares part by part from speed to yaw and returns false at the first mismatch, which is the order and the short-circuit the present condition already has. It calls Equals on a CompoundValue with a CompoundValue argument, so the same overload is chosen. The result is the same for any pair of VelocityData instances.

One consequence of the array deserves a check. If the base class or some other code makes shallow copies of these objects, two copies would share one array, and a property set on one would show through on the other, which separate fields would not allow. A later parse would not have that effect, since it installs a new array. I know of no such copying, but it should be confirmed, along with anything that might look up the old private fields by name through reflection.

A test should first pin the layout: five distinguishable parts, written out, must give the same bytes as writing the parts individually in the order speed, heading, pitch, roll, yaw, and reading them back must put each value in its own property. The second test should cut a record short at each of the five parts in turn, then assert that the exception escapes, that the status is ParsedWithException, and that all five properties still hold what they held before. The cut inside yaw matters most, because that is where four parts would be replaced today. A good record parsed afterwards should bring in all five new values and set the status back to Parsed.

@@ -1,8 +1,9 @@
 /*
  * Carries five CompoundValue parts (speed, heading, pitch, roll, yaw) as one device variable.
- * ToBinaryStream writes the parts and ParseBinaryStream reads them in the same sequence, so the
- * two methods form a matched pair whose order defines the byte layout. Equality compares all five
- * parts. The inherited Parsed status records whether the last parse succeeded or threw.
+ * The parts live in one array whose index order is the byte layout. ToBinaryStream and
+ * ParseBinaryStream both walk that array from first to last, so the order is stated only once, in
+ * the index constants. Equality compares all five parts. A parse replaces either all five parts or
+ * none of them, and the inherited Parsed status records whether the last parse succeeded or threw.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,11 +16,21 @@
   [Variable]
   internal class VelocityData : VariableType
   {
-    private CompoundValue speed;
-    private CompoundValue heading;
-    private CompoundValue pitch;
-    private CompoundValue roll;
-    private CompoundValue yaw;
+    // Index of each part in the parts array, which is also its position in the byte layout.
+    // Changing one of these values changes the format that is written and expected on reading.
+    private const int SpeedPart = 0;
+    private const int HeadingPart = 1;
+    private const int PitchPart = 2;
+    private const int RollPart = 3;
+    private const int YawPart = 4;
+
+    // Number of parts in one record. The indexes above must cover 0 to PartCount - 1 without gaps.
+    private const int PartCount = 5;
+
+    // Always holds PartCount elements. A successful parse replaces the whole array at once, while
+    // the property setters replace single elements.
+    private CompoundValue[] parts;
+
     public const ushort TypeCode = 6965;
 
     /// <summary>
@@ -28,31 +39,33 @@
     /// </summary>
     public VelocityData()
     {
-      this.speed = new CompoundValue();
-      this.heading = new CompoundValue();
-      this.pitch = new CompoundValue();
-      this.roll = new CompoundValue();
-      this.yaw = new CompoundValue();
-    }
-
+      this.parts = new CompoundValue[PartCount];
+      for (int index = 0; index < PartCount; ++index)
+        this.parts[index] = new CompoundValue();
+    }
+
+    /// <summary>
+    /// Stores the given parts as they are, each in the slot that fixes its place in the byte layout.
+    /// </summary>
     public VelocityData(CompoundValue speed, CompoundValue heading, CompoundValue pitch, CompoundValue roll, CompoundValue yaw)
     {
-      this.speed = speed;
-      this.heading = heading;
-      this.pitch = pitch;
-      this.roll = roll;
-      this.yaw = yaw;
+      this.parts = new CompoundValue[PartCount];
+      this.parts[SpeedPart] = speed;
+      this.parts[HeadingPart] = heading;
+      this.parts[PitchPart] = pitch;
+      this.parts[RollPart] = roll;
+      this.parts[YawPart] = yaw;
     }
 
     public CompoundValue Speed
     {
       get
       {
-        return this.speed;
-      }
-      set
-      {
-        this.speed = value;
+        return this.parts[SpeedPart];
+      }
+      set
+      {
+        this.parts[SpeedPart] = value;
       }
     }
 
@@ -60,11 +73,11 @@
     {
       get
       {
-        return this.heading;
-      }
-      set
-      {
-        this.heading = value;
+        return this.parts[HeadingPart];
+      }
+      set
+      {
+        this.parts[HeadingPart] = value;
       }
     }
 
@@ -72,11 +85,11 @@
     {
       get
       {
-        return this.pitch;
-      }
-      set
-      {
-        this.pitch = value;
+        return this.parts[PitchPart];
+      }
+      set
+      {
+        this.parts[PitchPart] = value;
       }
     }
 
@@ -84,11 +97,11 @@
     {
       get
       {
-        return this.roll;
-      }
-      set
-      {
-        this.roll = value;
+        return this.parts[RollPart];
+      }
+      set
+      {
+        this.parts[RollPart] = value;
       }
     }
 
@@ -96,11 +109,11 @@
     {
       get
       {
-        return this.yaw;
-      }
-      set
-      {
-        this.yaw = value;
+        return this.parts[YawPart];
+      }
+      set
+      {
+        this.parts[YawPart] = value;
       }
     }
 
@@ -147,9 +160,12 @@
       if (obj.GetType() != typeof (VelocityData))
         return base.Equals(obj);
       VelocityData other = (VelocityData) obj;
-      if (!this.speed.Equals(other.speed) || !this.heading.Equals(other.heading) || !this.pitch.Equals(other.pitch) || !this.roll.Equals(other.roll))
-        return false;
-      return this.yaw.Equals(other.yaw);
+      for (int index = 0; index < PartCount; ++index)
+      {
+        if (!this.parts[index].Equals(other.parts[index]))
+          return false;
+      }
+      return true;
     }
 
     public static bool operator ==(VelocityData left, VelocityData right)
@@ -172,18 +188,15 @@
     }
 
     /// <summary>
-    /// Each part writes itself in turn. A throw from any part stops the remaining writes, and the
-    /// catch rethrows it as is.
+    /// Each part writes itself in turn, in index order. A throw from any part stops the remaining
+    /// writes, and the catch rethrows it as is. Parts written before the throw stay in the stream.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter writer)
     {
       try
       {
-        this.speed.ToBinaryStream(writer);
-        this.heading.ToBinaryStream(writer);
-        this.pitch.ToBinaryStream(writer);
-        this.roll.ToBinaryStream(writer);
-        this.yaw.ToBinaryStream(writer);
+        for (int index = 0; index < PartCount; ++index)
+          this.parts[index].ToBinaryStream(writer);
       }
       catch (Exception ex)
       {
@@ -192,23 +205,24 @@
     }
 
     /// <summary>
-    /// Reads speed, heading, pitch, roll, yaw, mirroring ToBinaryStream. Reordering either method
-    /// alone would shift every later part.
+    /// Reads the parts in index order, the same order ToBinaryStream writes them. They are collected
+    /// apart from the current parts and take their place only once the last one has been read, so a
+    /// record that breaks off never leaves a mix of old and new values.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try
       {
-        Globals.UnPack<CompoundValue>(reader, out this.speed);
-        Globals.UnPack<CompoundValue>(reader, out this.heading);
-        Globals.UnPack<CompoundValue>(reader, out this.pitch);
-        Globals.UnPack<CompoundValue>(reader, out this.roll);
-        Globals.UnPack<CompoundValue>(reader, out this.yaw);
+        CompoundValue[] incoming = new CompoundValue[PartCount];
+        for (int index = 0; index < PartCount; ++index)
+          Globals.UnPack<CompoundValue>(reader, out incoming[index]);
+        this.parts = incoming;
         this.Parsed = ParsedStatus.Parsed;
       }
       catch (Exception ex)
       {
-        // Marks the failure before rethrowing. Parts read before the throw keep their new values.
+        // Marks the failure before rethrowing. All five parts keep the values they had before the
+        // call, but the bytes already taken from the reader are not given back.
         this.Parsed = ParsedStatus.ParsedWithException;
         throw;
       }
